A monster skill carries both its full cooldown length and the time left until it can be used again, but nothing in the model connects the two. The rule that zero or less means usable exists only as a comment, so every user of the class has to restart, count down and check the cooldown by hand. The skill should be able to say whether it is usable, go on cooldown when used, refuse use while still cooling down, and count down with elapsed time without dropping below zero. Reading and setting the existing values must keep working as today.

MonsterSkill holds two numbers that only make sense together. CoolTime is the full length of the cooldown, and RemainCooltime is the time in seconds until the skill can be used again. Both are plain auto-properties, and the comment on CoolTime says outright that the remaining time is a separate value and is not derived from it. The rule joining them, that a remaining time of 0 or below means usable, is written only in the comment above RemainCooltime. The class states a rule that it gives nobody a way to apply.

The cost falls on whoever drives the skill. That code has to compare RemainCooltime with zero, copy CoolTime into it when the skill fires, and subtract elapsed time every frame. Each step is small, but each can go slightly wrong: a strict comparison makes a skill at exactly 0 unusable, and a forgotten copy leaves a skill that never cools down. CMonsterObject runs the skill sequence and is probably where this bookkeeping lives today, though that still has to be checked before it is moved over.

I want the rule to live next to the data it describes. A read-only IsUsable answers the question, StartCooltime spends the skill, and AdvanceCooltime lets time pass. IsUsable computes its answer from RemainCooltime on each read instead of storing a flag. A stored flag would be a third value to keep in step with the other two, and it would go stale as soon as someone assigned RemainCooltime directly.

The obvious alternative is to put the behaviour into the RemainCooltime setter, clamping there or making the setter private. I am leaving that property alone. It has a public setter today, and other code may assign it, perhaps even with a negative number, which its comment already counts as usable. Turning it into something stricter would change what such code reads back. Another option is to store the moment at which the skill becomes ready and compare it with a clock, but that would tie this plain model to a time source and change what RemainCooltime means. Passing elapsed seconds in keeps the class free of engine calls and easy to drive from a test.

StartCooltime returns a bool because checking and spending belong together. If the skill is still cooling down, it returns false and leaves the remaining time as it is, so a second attempt cannot push the wait back to its full length. If the skill is usable, it copies CoolTime into RemainCooltime and returns true. A caller can then act on the result without a separate check beforehand, while IsUsable remains for code that only wants to choose among skills.

Take a skill built with a coolTime of 3. Today RemainCooltime starts at 0 and stays there after the skill is used, unless the caller assigns it. With the new members, StartCooltime returns true and sets the remaining time to 3, and IsUsable becomes false. Advancing by 1.25 leaves 1.75, and calling StartCooltime at that point returns false with 1.75 untouched. Advancing by another 2 would arithmetically give -0.25; AdvanceCooltime stores 0 instead, and the skill is usable again.

The edges follow from the existing rule. A coolTime of 0 or below is accepted by the constructor without validation, and after StartCooltime such a skill is still usable, which is the sensible reading of having no cooldown. AdvanceCooltime does nothing when the skill is already usable, so a negative value set from outside is not quietly rewritten to 0. It also ignores an elapsed time of 0 or below, because a paused frame should not move the cooldown and a negative step should not lengthen it.

Several comments need to move with the behaviour. The class summary should mention the cooldown, the constructor's note about a new skill being usable can point at IsUsable and say what a non-positive coolTime means, and the comment on CoolTime would become misleading now that StartCooltime copies it. It should also say that changing CoolTime during a running cooldown leaves that cooldown alone, since the length is read only at the start. One matter stays with the callers: if several monsters share one MonsterSkill instance they share its cooldown, exactly as they already share RemainCooltime, so how the parsed skills are handed out is worth checking.

A test should pin the boundary first: usable at 0 and at a negative value, not usable at a small positive one. It should then cover a refused start leaving the remaining time unchanged, an overshooting advance landing on exactly 0, a zero or negative elapsed time changing nothing, and a skill with coolTime 0 that can be started twice in a row. Assigning RemainCooltime directly and seeing IsUsable follow is worth a case too, since existing code may rely on that setter.

@@ -1,12 +1,14 @@
 /// <summary>
-/// Game model: monster skill, with the members its users read.
+/// Game model: monster skill, with the members its users read and the cooldown that decides when
+/// it can be used again.
 /// </summary>
 public class MonsterSkill
 {
     /// <summary>
     /// Copies each argument into the property of the same name, with the int angle widened to
     /// float. Nothing is validated or looked up. RemainCooltime is not a constructor argument, so
-    /// it starts at 0 and a newly built skill counts as usable at once.
+    /// it starts at 0 and IsUsable is true for a newly built skill. A coolTime of 0 or below is
+    /// kept as given and means that the skill has no cooldown.
     /// </summary>
     public MonsterSkill(int nMonsterSkillId, string description, float range, float castRange, float coolTime, int skillType, int anchorType, int areaType, int hitTarget, float radius, int angle, float width, float height, float factor, float duration, int hitCount, float hitDelay, string projectileEffect, float projectileRange, float projectileSpeed, string castEffect, string skillEffect, string hitEffect, int hitEffectHeight, string castSound, string hitSound, float areaDistance)
     {
@@ -47,8 +49,9 @@
     public float CastRange { get; set; }
     public string CastSound { get; set; }
     /// <summary>
-    /// This is the full cooldown length. RemainCooltime is kept as a separate value and is not
-    /// derived from this one.
+    /// This is the full cooldown length in seconds. StartCooltime copies it into RemainCooltime,
+    /// which then runs down on its own: changing this value does not affect a cooldown that has
+    /// already started.
     /// </summary>
     public float CoolTime { get; set; }
     public string Description { get; set; }
@@ -61,6 +64,14 @@
     public int HitEffectHeight { get; set; }
     public string HitSound { get; set; }
     public int HitTarget { get; set; }
+    /// <summary>
+    /// Whether the skill can be used now. Only RemainCooltime decides this, so it also follows a
+    /// value that was set there directly.
+    /// </summary>
+    public bool IsUsable
+    {
+        get { return RemainCooltime <= 0f; }
+    }
     public int MonsterSkillId { get; set; }
     public string ProjectileEffect { get; set; }
     public float ProjectileRange { get; set; }
@@ -78,4 +89,34 @@
     /// </summary>
     public float RemainCooltime { get; set; }
     public float Width { get; set; }
+
+    /// <summary>
+    /// Puts a usable skill on its full cooldown and returns true. While the skill is still cooling
+    /// down it returns false and leaves the remaining time as it is.
+    /// </summary>
+    public bool StartCooltime()
+    {
+        if (!IsUsable)
+        {
+            return false;
+        }
+
+        RemainCooltime = CoolTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the elapsed seconds off a running cooldown and stops at 0. A skill that is already
+    /// usable, or an elapsed time of 0 or below, changes nothing.
+    /// </summary>
+    public void AdvanceCooltime(float elapsedTime)
+    {
+        if (IsUsable || elapsedTime <= 0f)
+        {
+            return;
+        }
+
+        float remain = RemainCooltime - elapsedTime;
+        RemainCooltime = remain > 0f ? remain : 0f;
+    }
 }
